Mistakes in the map tile provider configuration are hard to track down. A MapTileProvider element without a Name attribute is dropped silently, so the provider is just absent from the result. A malformed Settings element does raise a configuration error, but nothing in it says which provider is affected.

A missing Name should be reported as a configuration error that tells the user which element is at fault, even though such sections load today. An error in Settings should name the provider and keep the original cause and location. Valid sections must load exactly as before.

The handler walks the MapTileProvider elements and only does anything with one when its Name attribute exists. There is no other branch, so an element that lacks the attribute leaves no trace: no entry in the list, no exception. The comment above the condition even says so. Someone who forgets the attribute or writes it as "name" (attribute lookup is case-sensitive) gets a list that is one short, and probably discovers it only when a map asks for the provider.

The Settings part fails differently. It hands the element to the standard NameValueSectionHandler, which is strict: an add child without a key, for instance, makes it throw ConfigurationErrorsException. That exception passes straight through. Its text is about the add element and knows nothing of tile providers, so with several providers configured the reader depends entirely on the file and line. Those are only available when the XML nodes carry them, which depends on how the section was loaded.

For the missing Name I want a ConfigurationErrorsException, since that is what the standard handler already raises for bad content, and a caller that deals with one will deal with the other. I pass the provider node so the location is included when the node has it. Because it may not, the message also gives the element's position. No separate counter is needed: once a nameless element throws, every element before it has been added, so the position is providers.Count + 1. Take a section with a first element named "A" and a second with only a DisplayName. The present code returns a list holding just "A"; the new code throws, saying that 'MapTileProvider' element number 2 has no 'Name' attribute.

The alternative that suggests itself is to keep skipping and write a trace message, but this code has no channel for that and a trace is easily missed. The cost of throwing is that one bad element now prevents the whole section from loading, including its good providers. I accept that because a malformed Settings element already has the same effect today, and a half-loaded list is what makes the mistake hard to see. An attribute that is present but empty is a different matter: it currently produces a provider with an empty name, and I leave that as it is, since I can't rule out that something relies on it.

For Settings I move the call to the standard handler into a small private method that catches ConfigurationErrorsException and throws a new one with the provider name in front. The block is already deeply nested, and a try statement inside it would read badly. The new exception takes Filename and Line from the caught one instead of the Settings node, because the caught one may point at the exact child. I use BareMessage, not Message, since Message appends the location and it would otherwise show up twice. The caught exception becomes the inner exception. If provider "B" has an add child without a key, the present error speaks only of that child; the new one starts with "The 'Settings' element of map tile provider 'B' is invalid:" and continues with the same explanation.

I catch that one type only. Anything else, such as a failed cast, is not a mistake in the Settings text and should surface unchanged. Create keeps its signature and its list result, and LegacyConfigurationManager registers the handler by type, so that registration is unaffected. Whether the code that triggers the load swallows configuration errors still has to be checked. The header comment and the comment on the condition both describe skipping, so they have to change, and the summary of Create should mention the exception.

Tests should pin down that a nameless second element throws with the number 2 in the message, that a malformed Settings element yields an exception containing the provider name, with the standard handler's exception as InnerException and the same Line, and that a valid section still gives the same providers in the same order with their settings filled. A provider without DisplayName, Type or Settings should also still load.

@@ -1,6 +1,7 @@
 /*
  * Parses a configuration section into a list of TileProviderInfo objects, one for each
- * MapTileProvider child element that has a Name attribute. An optional Settings child of that
+ * MapTileProvider child element. An element without a Name attribute is reported as a
+ * configuration error. An optional Settings child of that
  * element is read as name/value pairs and copied into the provider's Settings.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// Called by the configuration system; returns an empty list when no provider elements are
     /// present.
     /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// A provider element has no Name attribute, or its Settings element is malformed.
+    /// </exception>
     public object Create(object parent, object configContext, XmlNode section)
     {
         var providers = new List<TileProviderInfo>();
@@ -33,7 +37,7 @@
         {
             foreach (XmlNode provider in providerNodes)
             {
-                // Elements without a Name attribute are skipped silently.
+                // The Name attribute is required; an element without it is rejected below.
                 if (provider.Attributes != null && provider.Attributes[ProviderNameAttribute] != null)
                 {
                     string name = provider.Attributes[ProviderNameAttribute].Value;
@@ -48,17 +52,42 @@
 
                     if (settings != null)
                     {
-                        // The standard handler turns the add, remove and clear children into a
-                        // NameValueCollection.
-                        NameValueSectionHandler defaultSectionHandler = new NameValueSectionHandler();
-                        var values = (NameValueCollection)defaultSectionHandler.Create(parent, configContext, settings);
+                        var values = ReadSettings(parent, configContext, settings, name);
 
                         NameValueCollectionExtensions.SetFrom(info.Settings, values);
                     }
+                }
+                else
+                {
+                    // Every earlier element was added, so the count gives the position of this one.
+                    throw new ConfigurationErrorsException(
+                        $"'{TileProviderSectionName}' element number {providers.Count + 1} has no '{ProviderNameAttribute}' attribute.",
+                        provider);
                 }
             }
         }
 
         return providers;
     }
+
+    /// <summary>
+    /// Reads a Settings element; an error in it is reported with the name of its provider.
+    /// </summary>
+    static NameValueCollection ReadSettings(object parent, object configContext, XmlElement settings, string providerName)
+    {
+        // The standard handler turns the add, remove and clear children into a
+        // NameValueCollection.
+        var defaultSectionHandler = new NameValueSectionHandler();
+        try
+        {
+            return (NameValueCollection)defaultSectionHandler.Create(parent, configContext, settings);
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+            // BareMessage has no location, which is passed on separately and so appears only once.
+            throw new ConfigurationErrorsException(
+                $"The '{ProviderSettingsSectionName}' element of map tile provider '{providerName}' is invalid: {ex.BareMessage}",
+                ex, ex.Filename, ex.Line);
+        }
+    }
 }
